The store page has three copies of the same steps for putting a prefab on screen in front of it: the in-game power-up popup, the message popup and the loading page. They differ only in prefab, object name and depth, so any change to how these screens are placed has to be made three times. Keep that placement in one spot, with every screen appearing exactly as now.

Three places here do the same job. The in-game part of the power-up navigation, ShowPopUp and ShowLoadingPage each load a prefab from Resources, instantiate it, give the instance a name, set its localPosition to CONTROLLER.SHOWPOS, then read that position back, replace z and write it again. The only things that vary are the resource path, the instance name and the z value: PowerupPopup2 at 0.5, 22_PopupHolder at 0.4 and 23_LoadingPage at 0.5. Because the rest is repeated, the one number that matters, the depth, sits inside several lines of identical setup, and a fix to the placement could easily reach one copy and miss another.

I want one private method, ShowOverlay, that takes those three values and does the placement. I turn the existing body of ShowPopUp into that method, because its statements already have the right order and only the path, the name and the depth need to become parameters. A variant with an optional depth could also serve screens that keep the z of SHOWPOS, but none of these three needs it, and it would bring back a branch where there is now a straight sequence. Returning the instance is unnecessary too, since none of the three uses it after placing it.

What surrounds each placement stays with its caller. ShowPopUp still calls HideLoadingPage before the popup is created, and ShowLoadingPage still sets CONTROLLER.SceneIsLoading to true before its prefab is instantiated, so anything the prefab does on waking sees the same state. The in-game branch still sets Time.timeScale to 0 and hides the scoreboard and power-ups first. That method probably opens another page with the same local variables, so I leave their declarations alone. The existing comment on the popup's z of 0.4 remains true, because ShowPopUp passes that number itself.

As an example, suppose SHOWPOS were (0, 0, 1). Today ShowPopUp creates an object named PopupHolder, puts it at (0, 0, 1) and then moves it to (0, 0, 0.4). With the shared method, the call passes "Prefabs/22_PopupHolder", "PopupHolder" and 0.4f, and the object goes through the same two positions to the same end. ShowLoadingPage likewise ends with LoadingPage at (0, 0, 0.5) both ways, and the in-game popup with PowerupPopup at (0, 0, 0.5). A missing prefab also behaves as it does now: the load yields null and that null goes to Instantiate, with no new check in between.

A test should pin down the name and final localPosition of each of the three instances, with x and y taken from SHOWPOS and z equal to 0.5, 0.4 and 0.5 respectively. It should also confirm that SceneIsLoading is true once the loading page is up, and that showing the message popup still hides the loading page first. The names deserve an exact comparison, since other code may look these objects up by name; I have not confirmed that, so I keep every string as it stands.

@@ -339,14 +339,7 @@
 			Time.timeScale = 0;
 			Scoreboard.instance.Hide(true);
 			Scoreboard.instance.HidePowerUps(true);
-		    ResourceRef = Resources.Load("Prefabs/PowerupPopup2") as GameObject;  
-			InstRef = (GameObject) Instantiate(ResourceRef);
-			InstRef.name = "PowerupPopup";
-			InstRef.transform.localPosition = CONTROLLER.SHOWPOS;
-			
-			var IconPos = InstRef.transform.localPosition;
-			IconPos.z = 0.5f;
-			InstRef.transform.localPosition = IconPos;
+			ShowOverlay("Prefabs/PowerupPopup2", "PowerupPopup", 0.5f);
 		}
 		
 	}
@@ -416,14 +409,21 @@
 	private void ShowPopUp () {
 		// Hiding the loading page first also clears SceneIsLoading; the popup is placed at z 0.4.
 		HideLoadingPage();
+		ShowOverlay("Prefabs/22_PopupHolder", "PopupHolder", 0.4f);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab under the given name at SHOWPOS, with z replaced by depth.
+	/// </summary>
+	private void ShowOverlay (string prefabPath, string instanceName, float depth) {
 		GameObject ResourceRef = null, InstRef = null;
-		ResourceRef = Resources.Load("Prefabs/22_PopupHolder") as GameObject;  
+		ResourceRef = Resources.Load(prefabPath) as GameObject;
 		InstRef = (GameObject) Instantiate(ResourceRef);
-		InstRef.name = "PopupHolder";
+		InstRef.name = instanceName;
 		InstRef.transform.localPosition = CONTROLLER.SHOWPOS;
 		
 		var IconPos = InstRef.transform.localPosition;
-		IconPos.z = 0.4f;
+		IconPos.z = depth;
 		InstRef.transform.localPosition = IconPos;
 	}
 	
@@ -431,15 +431,7 @@
 				
 		// Stays true until HideLoadingPage or HideMe clears it.
 		CONTROLLER.SceneIsLoading = true;
-		GameObject ResourceRef = null, InstRef = null;
-		ResourceRef = Resources.Load("Prefabs/23_LoadingPage") as GameObject; 
-		InstRef = (GameObject) Instantiate(ResourceRef);
-		InstRef.name = "LoadingPage";
-		InstRef.transform.localPosition = CONTROLLER.SHOWPOS;
-		
-		var IconPos = InstRef.transform.localPosition;
-		IconPos.z = 0.5f;
-		InstRef.transform.localPosition = IconPos;
+		ShowOverlay("Prefabs/23_LoadingPage", "LoadingPage", 0.5f);
 		
 	}
 
